The update tests only check the files that a package ships. Nothing checks what happens to the other files in an install, such as settings, logs or extra data beside sing-box.exe. An updater that wiped or rebuilt the install folder would still pass the current tests. So would a rollback that lost such files. The successful-update test also never checks that EVRALIX.exe itself was replaced.

The tests should prove that an update, and a failed one after rollback, touches only the files the package carries. Every other file must keep its contents. Users' own data depends on this.

The test helper Install builds a throwaway install that holds exactly two files: EVRALIX.exe and core/sing-box.exe, both containing "old". Both update tests start from it. UpdateIsDownloadedStagedAndInstalled fetches a 99.0.0 package through the portal stub, points the staged job at that install and runs ClientUpdater.Apply. FailedInstallIsRolledBack builds a zip and a job by hand and forces one copy to fail. That copy is plugins/blocked.dll, where the test has put a folder.

The gap is that the install never holds anything a package lacks. A real install does. It has settings, logs and probably rule or cache files that the client writes next to its binaries. The tests cannot tell two behaviours apart. One is an Apply that copies package entries over the target and leaves everything else alone. The other is an Apply that clears the target first and extracts into an empty folder. Both pass today.

Rollback has the same gap. The failing test checks four things: the "更新失败" prefix, the two "old" files and the absence of added.dll. A rollback that restores what it overwrote, but drops files it never touched, would slip through.

The successful-update test also has a smaller hole. It asserts only the new content of core/sing-box.exe and never looks at EVRALIX.exe. That executable is the most important file a package replaces.

The option I want is on Install itself. It will take any number of extra relative paths, for example "config.json", "logs/today.log" or "core/rules.db". It creates each one, including its parent folder, with the content "kept". That word differs from "old", so a read-back shows at once whether a file was a package file that got replaced or a bystander that should be untouched. With no arguments, Install behaves exactly as it does now: the params array is empty and the loop does nothing. Any call that still uses Install() is unaffected. The comment above it has to change, because it currently says the install holds just the two files Apply requires and that "both files" hold "old".

A third test will also need a job written by hand. So I move that code out of FailedInstallIsRolledBack into a helper named Job. It writes job.json beside the zip, using the zip's own hash and length and the id of an exited process, and returns the path. This is the same call the failing test makes now, so that test's behaviour does not change. The comment that explained "no portal is involved" moves with the code, into the helper.

I also add a small Contents helper that reads several files of an install into one array. Each check can then compare everything it cares about in one Assert.Equal, in the style of the existing tuple assertion. I considered extending that tuple instead. It already holds three items, and a tuple of five or six with mixed file paths would be hard to read.

UpdateIsDownloadedStagedAndInstalled will build its install with "config.json" and "core/rules.db". After Apply it checks that EVRALIX.exe now reads "EVRALIX-99.0.0/EVRALIX.exe". That value follows the pattern the test already relies on for sing-box.exe, where the zip helper writes each entry's name as its content. It also checks that both extra files still read "kept". The file inside core matters because core is the folder the package writes into. An updater that replaces whole subfolders, rather than single files, would lose rules.db while top-level files survived.

FailedInstallIsRolledBack will build its install with "config.json" and "plugins/kept.dll". The second file shares a folder with the entry that fails. If the rollback probably restores or recreates plugins as a whole, this is the file most at risk. The new assertion expects both to read "kept" after the failed Apply. The existing checks stay exactly as they are: the "更新失败" prefix, the two "old" files and no added.dll.

Then comes a new fact, UpdateLeavesFilesThePackageLacks. It needs no portal. The zip carries only v3/EVRALIX.exe and v3/core/sing-box.exe. The install also holds config.json, logs/today.log and core/rules.db. After Apply, the test expects result.txt to read "更新完成" and the two shipped files to read "v3/EVRALIX.exe" and "v3/core/sing-box.exe". It expects all three extra files to read "kept". The logs folder does not appear in the package at all, which covers a folder that the updater should never create, remove or enter.

An example shows the difference. Under the current lines, an Apply that deleted the target before extracting would leave sing-box.exe holding "EVRALIX-99.0.0/core/sing-box.exe" and write "更新完成". Both current assertions would pass. Under the new lines, the same Apply makes Contents(target, "config.json", "core/rules.db") call File.ReadAllText on a missing file, and the test fails with FileNotFoundException. For a correct Apply, the call returns ["kept", "kept"]. In the rollback case, if the restore brought back the two "old" files but lost plugins/kept.dll, today's test passes, while the new assertion fails the same way.

The edge cases are small ones. The relative paths use forward slashes. Path.Combine accepts them, and Path.GetDirectoryName returns the right parent for nested entries, so CreateDirectory makes "logs" and "plugins" when needed. In the failing test, Install creates plugins for kept.dll first. The test then creates the blocked.dll folder inside the existing plugins folder, which CreateDirectory allows. Every new file lives in a fresh temporary folder, so nothing is shared with the portal fixture or other tests. The new fact uses the same exited-parent trick through Job, so Apply does not wait on a live process.

@@ -42,14 +42,22 @@
 
 public class PortalTests(Portal portal) : IClassFixture<Portal>
 {
-    // An install of an earlier version, with the two files Apply requires.
-    private static string Install()
+    // An install of an earlier version, with the two files Apply requires and any extra files
+    // given as paths relative to the install.
+    private static string Install(params string[] extra)
     {
-        // Both files hold "old", so a test can tell which files the update replaced.
+        // Both required files hold "old", so a test can tell which files the update replaced; the
+        // extra files hold "kept", standing for data that no package carries.
         string target = Directory.CreateTempSubdirectory().FullName;
         Directory.CreateDirectory(Path.Combine(target, "core"));
         File.WriteAllText(Path.Combine(target, "EVRALIX.exe"), "old");
         File.WriteAllText(Path.Combine(target, "core", "sing-box.exe"), "old");
+        foreach (string file in extra)
+        {
+            string path = Path.Combine(target, file);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, "kept");
+        }
         return target;
     }
 
@@ -62,6 +70,19 @@
         exited.WaitForExit();
         return exited.Id;
     }
+
+    // Writes job.json beside the zip. The job is written by hand with the zip's own hash and
+    // length and an exited parent, so no portal is involved; returns the job file's path.
+    private static string Job(string zip, string target)
+    {
+        string job = Path.Combine(Path.GetDirectoryName(zip)!, "job.json");
+        File.WriteAllText(job, JsonSerializer.Serialize(new ClientUpdater.InstallJob(target, zip, UpdatePackageTests.Hash(zip), new FileInfo(zip).Length, Exited())));
+        return job;
+    }
+
+    // The contents of the given files of an install, in the order given.
+    private static string[] Contents(string target, params string[] files) =>
+        files.Select(file => File.ReadAllText(Path.Combine(target, file))).ToArray();
 
     [Fact]
     public async Task UpdateIsDownloadedStagedAndInstalled()
@@ -79,31 +100,48 @@
         // so the newest job.json is taken.
         string staged = Directory.GetFiles("EVRALIX-UpdateCache", "job.json", SearchOption.AllDirectories).OrderBy(File.GetLastWriteTimeUtc).Last();
         var job = JsonSerializer.Deserialize<ClientUpdater.InstallJob>(File.ReadAllText(staged))!;
-        string target = Install();
+        // config.json and core/rules.db are not in the package, so the update must leave them.
+        string target = Install("config.json", "core/rules.db");
         // The job is rewritten to aim at a throwaway install and an exited parent, so Apply
         // replaces nothing in the test's own folder.
         File.WriteAllText(staged, JsonSerializer.Serialize(job with { Target = target, Parent = Exited() }));
         ClientUpdater.Apply(staged);
         Assert.Equal("更新完成", File.ReadAllText(Path.Combine(Path.GetDirectoryName(staged)!, "result.txt")));
         Assert.Equal("EVRALIX-99.0.0/core/sing-box.exe", File.ReadAllText(Path.Combine(target, "core", "sing-box.exe")));
+        Assert.Equal("EVRALIX-99.0.0/EVRALIX.exe", File.ReadAllText(Path.Combine(target, "EVRALIX.exe")));
+        Assert.Equal(new[] { "kept", "kept" }, Contents(target, "config.json", "core/rules.db"));
     }
 
     [Fact]
     public void FailedInstallIsRolledBack()
     {
         // plugins/blocked.dll is the entry made to fail; added.dll is new, so after rollback it
-        // must be gone.
+        // must be gone, while config.json and plugins/kept.dll, which no package carries, must stay.
         string zip = UpdatePackageTests.Zip(Path.Combine(Directory.CreateTempSubdirectory().FullName, "update.zip"), "v2/EVRALIX.exe", "v2/added.dll", "v2/core/sing-box.exe", "v2/plugins/blocked.dll");
-        string target = Install();
+        string target = Install("config.json", "plugins/kept.dll");
         // A folder where a file goes makes that copy fail; subfolders are copied after the top level.
         Directory.CreateDirectory(Path.Combine(target, "plugins", "blocked.dll"));
-        string job = Path.Combine(Path.GetDirectoryName(zip)!, "job.json");
-        // The job is written by hand with the zip's own hash and length, so no portal is involved.
-        File.WriteAllText(job, JsonSerializer.Serialize(new ClientUpdater.InstallJob(target, zip, UpdatePackageTests.Hash(zip), new FileInfo(zip).Length, Exited())));
+        string job = Job(zip, target);
         ClientUpdater.Apply(job);
         // Apply records its outcome in result.txt beside the job file.
         Assert.StartsWith("更新失败", File.ReadAllText(Path.Combine(Path.GetDirectoryName(job)!, "result.txt")));
         Assert.Equal(("old", "old", false), (File.ReadAllText(Path.Combine(target, "EVRALIX.exe")), File.ReadAllText(Path.Combine(target, "core", "sing-box.exe")), File.Exists(Path.Combine(target, "added.dll"))));
+        Assert.Equal(new[] { "kept", "kept" }, Contents(target, "config.json", "plugins/kept.dll"));
+    }
+
+    [Fact]
+    public void UpdateLeavesFilesThePackageLacks()
+    {
+        // The package carries only the two required files; the install also holds settings, a log
+        // folder and a file beside sing-box.exe that no package ships, and the update must leave
+        // them as they are.
+        string zip = UpdatePackageTests.Zip(Path.Combine(Directory.CreateTempSubdirectory().FullName, "update.zip"), "v3/EVRALIX.exe", "v3/core/sing-box.exe");
+        string target = Install("config.json", "logs/today.log", "core/rules.db");
+        string job = Job(zip, target);
+        ClientUpdater.Apply(job);
+        Assert.Equal("更新完成", File.ReadAllText(Path.Combine(Path.GetDirectoryName(job)!, "result.txt")));
+        Assert.Equal(new[] { "v3/EVRALIX.exe", "v3/core/sing-box.exe" }, Contents(target, "EVRALIX.exe", "core/sing-box.exe"));
+        Assert.Equal(new[] { "kept", "kept", "kept" }, Contents(target, "config.json", "logs/today.log", "core/rules.db"));
     }
 
     [Fact]
